Dragging the rubberband always rebuilds the selection from scratch: any visible tile outside the rectangle is deselected on each mouse move, whatever keys are held. A user cannot gather tiles from two separate areas or take a few back out of a larger selection by dragging.

Holding Shift when the drag starts should add the covered tiles to the existing selection. Holding Ctrl should flip the covered tiles and leave the others as they were. If both are held, Ctrl applies. A tile the rectangle leaves again should return to its earlier state. A drag without either key must behave as today.

The whole decision about a tile sits in one assignment: `item.IsSelected` receives the result of `itemRect.IntersectsWith(selectionRect)`. The answer depends on geometry and nothing else, so a tile that was selected before the drag and lies outside the rectangle is written to false. The modifier keys play no part, and nothing remembers what was selected before the drag began.

Take two tiles of 100 by 100, A at (0, 0) and B at (100, 0), with A selected and B not. A drag from (150, 20) to (220, 80) touches B only. Under the present line A gets false and B gets true, so A is lost. That is right for a plain drag, but it is also what a user gets while holding Shift or Ctrl, the keys that extend a selection nearly everywhere else on the platform.

The tempting small fix is to combine the intersection with the current `item.IsSelected`. It fails because the selection is recomputed on every mouse move. With an "or" against the live value, a tile that the rectangle touches once stays selected even after the user pulls the rectangle back. With a flip against the live value it is worse: a covered tile changes state on each move, and its final state depends on how many moves happen to arrive.

So the result has to be a function of two stable things: the state of the tile when the drag started and whether the rectangle covers it now. I take a snapshot of the selected items at the start and compute each tile from that. The same rectangle then always gives the same selection, however many times the calculation runs, and shrinking the rectangle undoes what growing it did.

Three private modes cover the behaviour. Replace returns the coverage alone, which is exactly the value assigned today. Add returns true if the tile was selected earlier or is covered. Toggle returns true when exactly one of those holds. For the example above, Shift leaves A true and B true. Ctrl over B alone gives the same result, while a Ctrl drag covering both tiles gives A false and B true, and withdrawing from both puts A back to true and B back to false.

The mode is read from `Keyboard.Modifiers` once, at the top of `StartSelection`, and held for the rest of the drag. Reading the keys on each move would let the selection jump if the user lets go of Ctrl a moment before the mouse button, which is easy to do. Ctrl is tested first, so holding both keys flips. Alt on its own matches neither test and falls through to Replace.

I read the keys inside the adorner instead of adding a parameter. The list view starts a drag with `StartSelection(fLastMouseDown, mousePos)`, and that call keeps compiling and gets the new behaviour without any change on its side. The signature stays at two points. The cost is that the method now depends on keyboard state, so I say so in its summary comment, since a caller will notice the difference when a key is down.

The snapshot holds the items themselves, not positions or containers. An index would go wrong if the collection changed during the drag, and a container is a poor key in a virtualizing panel, because it is probably discarded or reused as tiles scroll. A `HashSet<object>` keeps the lookup cheap, which matters because it happens for each tile on every recomputation. One consequence is that two entries that compare equal share one remembered state. I accept that, as the selection in a list box has much the same difficulty with equal items.

In Replace mode the set stays empty and is not filled from `SelectedItems`, so an ordinary drag on a large selection does no extra copying. The lookup still runs against the empty set, but its result is ignored in that mode. If the adorned element is not a `ListView`, the cast gives null and the set is empty as well.

When the drag ends, the snapshot should be dropped so that the adorner does not hold references to items between drags. The order matters here. Releasing the mouse capture can itself deliver one more mouse move, and a Shift or Ctrl drag computed against an already emptied set would wipe out the earlier selection at the last instant. I therefore clear it only after the adorner has been hidden, and set the mode back to Replace at the same point.

The comment above the recomputation in the mouse move handler says that items leaving the rectangle are deselected again. That stops being true for the two new modes, so it has to be reworded to say that they go back to their state from the start of the drag. One thing outside this class still has to be checked: the list view must not clear its selection on the mouse press when Shift or Ctrl is down. If it does, the snapshot is taken too late and both modes start from nothing. Since a standard list keeps its selection when empty space is pressed, this probably holds.

A test should pin down the plain drag first, with A selected and only B covered, ending with B alone. The same drag with Shift must end with both, and a Ctrl drag over both must end with B alone. The most valuable case repeats a Ctrl move over the same rectangle several times and expects an unchanged result, since that is where a version built on live state breaks. Growing and then shrinking the rectangle should restore the starting selection in both modes, and a second drag without keys should show that nothing carries over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,16 @@
 
     private DispatcherTimer fScrollTimer;
     private enum ScrollDirection { UpSlow, UpFast, DownSlow, DownFast };
+
+    // How a drag treats the items that were already selected when it started:
+    //   Replace - the rubberband alone decides what is selected
+    //   Add     - items under the rubberband join the earlier selection
+    //   Toggle  - items under the rubberband get the opposite of their earlier state
+    private enum DragMode { Replace, Add, Toggle };
+    private DragMode fDragMode = DragMode.Replace;
+
+    // Items selected when the drag started; stays empty in Replace mode, which does not need it.
+    private readonly HashSet<object> fInitialSelection = new HashSet<object>();
     #endregion
 
     #region constructor
@@ -97,8 +108,16 @@
       return (result);
     }
 
+    /// <summary>
+    /// Starts a rubberband drag. The modifier keys held at this moment apply to the whole drag:
+    /// Shift adds the covered items to the existing selection, Ctrl toggles them, and without
+    /// either key the drag replaces the selection.
+    /// </summary>
     public void StartSelection(Point aStart, Point aEnd)
     {
+      // Done first, so the earlier selection is recorded before any mouse move can change it.
+      BeginDragMode();
+
       // assign start/end positions
       StartPosition = aStart;
       EndPosition = aEnd;
@@ -120,6 +139,11 @@
 
       // no longer visible
       Visibility = Visibility.Hidden;
+
+      // Dropped only now that the adorner is hidden: releasing the capture can still deliver a
+      // mouse move, and that move needs the earlier selection.
+      fInitialSelection.Clear();
+      fDragMode = DragMode.Replace;
 
       // give AdornedElement the focus
       AdornedElement.Focus();
@@ -206,7 +230,7 @@
         }
 
         // Selection is recomputed on every move, so items leaving the rectangle are deselected
-        // again.
+        // again or, in a Shift or Ctrl drag, return to the state they had when it started.
         UpdateSelectedItems();
       }
     }
@@ -302,8 +326,50 @@
           // Tile size from the panel is used instead of each item's own size, so every hit test
           // uses the full tile rectangle.
           Rect itemRect = new Rect(itemLocation, itemSize);
-          item.IsSelected = itemRect.IntersectsWith(selectionRect);
-        }
+          item.IsSelected = IsSelectedByDrag(listView.Items[i],
+                                             itemRect.IntersectsWith(selectionRect));
+        }
+      }
+    }
+
+    // Chooses the drag mode from the modifier keys and records the selection it builds on
+    private void BeginDragMode()
+    {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+
+      // Ctrl wins when both keys are held.
+      if ((modifiers & ModifierKeys.Control) != ModifierKeys.None) {
+        fDragMode = DragMode.Toggle;
+      } else if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None) {
+        fDragMode = DragMode.Add;
+      } else {
+        fDragMode = DragMode.Replace;
+      }
+
+      // remember the earlier selection
+      fInitialSelection.Clear();
+      ListView listView = AdornedElement as ListView;
+      if ((listView != null) && (fDragMode != DragMode.Replace)) {
+        foreach (object selected in listView.SelectedItems) {
+          fInitialSelection.Add(selected);
+        }
+      }
+    }
+
+    // Computes the state of one item from the start of the drag, never from its current state;
+    // otherwise a toggled item would flip again on every mouse move.
+    private bool IsSelectedByDrag(object aItem, bool aInRectangle)
+    {
+      bool wasSelected = fInitialSelection.Contains(aItem);
+
+      switch (fDragMode)
+      {
+        case DragMode.Add:
+          return (wasSelected || aInRectangle);
+        case DragMode.Toggle:
+          return (wasSelected != aInRectangle);
+        default:
+          return (aInRectangle);
       }
     }
     #endregion
